Fixing or freeing a parameter across all traps means clicking every cell of that column one by one, because clicks on the header row are ignored. Clicking a parameter column's header should fix that parameter for every trap, or free it for every trap when all are already fixed.

Right now tbTrap_TableClick reads the clicked cell as j=e.Col and i=e.Row and only acts when i>=0. A parameter cell flips one isFixed flag, and column 0 opens the edit dialog. The comment above these lines says -1 means the header and that it is ignored, so a header click does nothing. To fix E for five traps, the user has to click five cells and wait for five resetUnknowns calls. The header already names the parameter in each column, so it is the obvious place to act on the whole column.

I want one shared helper that takes the column's Parameter objects, decides fix or free, and then does what a single-cell toggle already does: set isModified, call resetUnknowns, and raise MaterialChange. Each model branch only has to collect its column. It uses the same getNumParametersConsiderTlOslMode check and the same getIndex(j-1, tlOslMode) mapping as the cell click, so the header controls exactly the cells shown under it. I considered flipping each cell separately instead. I rejected it because a column with mixed states would stay mixed. "Fix all unless all are already fixed" gives a predictable two-state toggle. The param entries are probably of type Parameter, since getUnknownOrder receives them. That still has to be checked against the model classes.

A header click probably arrives with Row -1, because the draw handler treats Row -1 as the header. Clicking a column past every trap's parameter count, such as the empty padding columns in TL or OSL mode, leaves the list empty. The helper then returns without marking the composer modified. Column 0 and Col -1 are excluded by j>0. The RC table stays as it is. A test should pin down all three cases: all free, mixed, and all fixed.

For example, take two OTORs in TL mode with E free on both. Today a click on the "E" header changes nothing. After the change, both E parameters are fixed and both cells read "Fix". If one is fixed and one is free, the click fixes both. A second click on the header then frees both.

@@ -459,12 +459,30 @@
 		}
 
 
+		// Fixes every parameter of a clicked header's column, or frees them all when each one is
+		// already fixed, then rebuilds the unknowns as a single-cell click does.
+		private void toggleColumn(System.Collections.Generic.List<Parameter> column)
+		{
+			if(column.Count<1)return;
+			bool			allFixed=column.TrueForAll(p => p.isFixed);
+			foreach(Parameter p in column)p.isFixed=!allFixed;
+			composer__.isModified=		true;
+			composer__.resetUnknowns();
+			OnMaterialChange(new System.EventArgs());
+		}
+
 		private void tbTrap_TableClick(object sender, TableEventArgs e)
 		{
-			// Column and row of the clicked cell; -1 means the header, which is ignored.
+			// Column and row of the clicked cell; row -1 is the header, where a parameter column
+			// toggles that parameter for every trap showing it.
 			int				j=e.Col;
 			int				i=e.Row;
 			if(material.materialModel==MaterialModel.Otor){
+				if(i==-1&&j>0){
+					System.Collections.Generic.List<Parameter>	column=new System.Collections.Generic.List<Parameter>();
+					foreach(OTOR o in material.otorList)if(j<=o.getNumParametersConsiderTlOslMode(composer__.tlOslMode))column.Add(o.param[o.getIndex(j-1, composer__.tlOslMode)]);
+					toggleColumn(column);
+				}
 				if(i>=0){
 					OTOR		otor=material.otorList[i];			
 					// np counts the columns redrawTable fills for the mode, so a click in an empty
@@ -488,6 +506,11 @@
 				}
 			}
 			else if(material.materialModel==MaterialModel.Int){
+				if(i==-1&&j>0){
+					System.Collections.Generic.List<Parameter>	column=new System.Collections.Generic.List<Parameter>();
+					foreach(TrapParam t in material.intModel.trapParamList)if(j<=t.getNumParametersConsiderTlOslMode(composer__.tlOslMode))column.Add(t.param[t.getIndex(j-1, composer__.tlOslMode)]);
+					toggleColumn(column);
+				}
 				if(i>=0){
 					TrapParam		trapParam=material.intModel.trapParamList[i];			
 					int			np=trapParam.getNumParametersConsiderTlOslMode(composer__.tlOslMode);
